Callers must format Fecha and Hora separately, so two clock readings or differing cultures can make the date and time of one message disagree. Let them fill both from a single moment, in formats they choose, without affecting direct assignment or the XML.

Fecha and Hora are independent strings, and the serializer neither joins nor validates them. The Hora setter simply stores what it is given. Any agreement between the two is therefore left to whoever builds the message, and a mismatched pair goes out as quietly as a correct one. I want a way to derive both from one DateTime on this type, since it is the one that owns the pair.

The formats have to be arguments. Nothing here says which layout the receiving system wants, and fixing one would be a guess about the protocol. A combined DateTime property is the other obvious route, but it would need excluding from serialization, and its getter would have to parse strings that may hold any text. A public method avoids both problems, because XmlSerializer writes public properties and fields, not methods. The elements stay as they are, and so does plain assignment to either property.

Suppose a caller reads the clock just before midnight on 31 December 2024 for the date, then again just after it for the time. Today the setters accept 31/12/2024 and 00:00:00, a moment almost a day too early. With one moment of 23:59:59 and the formats dd/MM/yyyy and HH:mm:ss, the result is 31/12/2024 and 23:59:59. Culture matters too: the colon in HH:mm:ss stands for the culture's time separator, so a caller formatting under a culture that uses a dot gets 23.59.59. Formatting with the invariant culture keeps the colon on every machine.

Both texts are built before either field is assigned, so an invalid format such as a lone percent sign throws FormatException and leaves the previous pair intact. A null or empty format gives the general date and time text, as DateTime.ToString does, and no time zone conversion takes place. Tests should pin the example pair, the colon under a dot-separator culture, the untouched values after a bad time format, and serialized output identical to that of the same strings assigned directly. The Fecha comment should also point to the new route.

@@ -4,6 +4,8 @@
  * Sistema_emisor, Sistema_receptor and Idmensaje; the booleans are Acuse and Sincronia. All eleven
  * become child elements named after their properties, and null strings are left out.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ServiceCorpme
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Fecha and Hora are separate strings; the serializer neither joins nor validates them, so
-        /// any text passes through.
+        /// any text passes through. FijarFechaHora fills both from a single moment.
         /// </summary>
         public string Fecha
         {
@@ -111,6 +113,20 @@
             {
                 this.horaField = value;
             }
+        }
+
+        /// <summary>
+        /// Fills Fecha and Hora from one moment, each in the format given for it. Both texts use
+        /// the invariant culture and are built before either value changes, so a bad format throws
+        /// and leaves the previous pair in place.
+        /// </summary>
+        public void FijarFechaHora(DateTime momento, string formatoFecha, string formatoHora)
+        {
+            string fecha = momento.ToString(formatoFecha, CultureInfo.InvariantCulture);
+            string hora = momento.ToString(formatoHora, CultureInfo.InvariantCulture);
+
+            this.fechaField = fecha;
+            this.horaField = hora;
         }
 
         /// <summary>
